Every call through the message client changes the calling thread's synchronization context twice: it clears it before the channel call and restores it afterwards. That is only needed on threads whose context would bring the channel's continuations back to the blocked thread, such as a form's UI thread. Test runners, console code and worker threads usually have no context, or only the default one that posts to the thread pool, yet they still pay for both switches on every request. Those threads should go straight to the channel, while UI threads stay protected as today.

Today `Operation` reads `SynchronizationContext.Current`, sets the thread's context to null, forwards the request to `this.Channel.Operation`, and restores the saved context in a `finally`. It does this on every call, whatever context the thread has. The comment explains why. The call blocks its thread, and Mono's HTTP client continues on the captured context. On a form's thread that continuation would wait behind the blocked call until the timeout.

That reason only holds for a context that marshals work back to one particular thread. When `Current` is null, there is nothing to clear. The code still calls `SetSynchronizationContext(null)` and then `SetSynchronizationContext(null)` again in the `finally`. When `Current` is the plain base `SynchronizationContext`, its `Post` queues to the thread pool. A continuation posted there never waits for the blocked thread, so clearing it protects nothing.

The tests create a `MsgServiceClient("MsgService")` and call `Operation` twice in a row, probably from a test runner thread with no context at all. Server-side or batch code that loops over requests is in the same position. For all of them the two switches are pure overhead on the one path every request takes. On the .NET Framework, setting the context probably has to get a writable execution context for the thread, which may mean copying a shared one. That is the kind of cost a hot path should not pay for nothing.

So I want `Operation` to decide first whether the context needs clearing. If it does not, the request goes straight to `this.Channel.Operation(XmlStream)` with no try/finally and no context writes. If it does, the existing clear-call-restore sequence runs unchanged. The decision lives in a small private static helper, `MustClearContext`. It returns false for null and for a context whose exact type is `System.Threading.SynchronizationContext`, and true for anything else. I compare with `GetType()` against `typeof(...)` rather than `is`. Every UI context derives from the base class, so an `is` test would wrongly wave them through. Only the exact base type is known to be harmless.

I also considered only skipping the null case. That is the commonest one, but threads that install the default context explicitly would keep paying for a switch that protects nothing. The exact-type check covers both cases at the same cost. Caching the channel or opening it ahead of time would not touch this cost and would change how the client manages its channel. The constructors and the rest of `ClientBase` stay as they are.

Consider a test thread with no context. Today it runs `Current` → null, `SetSynchronizationContext(null)`, the channel call, then `SetSynchronizationContext(null)` again. With the new lines, `MustClearContext(null)` returns false and the channel is called at once. On a form's UI thread, `Current` is a UI context whose type differs from the base type. The helper returns true, the context is cleared for the call and restored in the `finally`, exactly as before. Whether `ResultName` comes back as "SpecsSchedule" or "StatesSchedule", the response reaches callers unchanged. Communication failures still surface as exceptions from the same call.

There is one difference to check. On a thread whose context is the base type, the channel now sees that context during the call instead of null. Continuations posted to it land on the thread pool, which is also where they go when there is no context. So the behaviour the comment guards against cannot arise. A context type the helper does not recognise is cleared, as today, so an unknown custom context keeps the current protection. That is the safe default. Exceptions from the channel on the fast path propagate directly. Since nothing was changed on that path, there is nothing to restore.

The comment in `Operation` has to say that only a context that would bring work back to the thread is cleared. The file header says the context is "cleared for the call and restored afterwards", which would no longer be true for every call, so it needs the same qualification. The helper gets a summary explaining why null and the base context are left alone. That way a later reader does not widen the check back to every call.

A test should pin down both branches. On a thread with no context, `Operation` should leave `SynchronizationContext.Current` null afterwards and return the stub's response. With a custom context installed, `Current` must be null inside the channel call, observable through a stub service, and the same instance must be back afterwards, including when the channel throws. A direct test of the helper would cover null, the base type and a derived type, since the exact-type comparison is the easy thing to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Sends a named request with XML text and a byte payload through a service contract and returns a
  * response with a result name, XML and bytes. Both message classes are data contracts, so only
- * their marked fields are serialized. The client passes each request to its channel with the
- * calling thread's synchronization context cleared for the call and restored afterwards.
+ * their marked fields are serialized. The client passes each request to its channel; when the
+ * calling thread's synchronization context would bring the channel's work back to that thread,
+ * it is cleared for the call and restored afterwards, otherwise the call goes straight through.
  */
 namespace RaldaVia.Communication
 {
@@ -69,8 +70,15 @@
             // Forwards over the channel; communication failures reach the caller as exceptions.
             // The call blocks its thread, so the channel must not continue on that thread's
             // context (Mono's HTTP client does, and a form's thread would wait for it until the
-            // timeout).
+            // timeout). Only such a context is cleared; with no context, or the default one that
+            // posts to the thread pool, the request goes straight to the channel without touching
+            // the thread's context on every call.
             var context = System.Threading.SynchronizationContext.Current;
+            if (!MustClearContext(context))
+            {
+                return this.Channel.Operation(XmlStream);
+            }
+
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
             try
             {
@@ -83,5 +91,21 @@
                 System.Threading.SynchronizationContext.SetSynchronizationContext(context);
             }
         }
+
+        /// <summary>
+        /// Tells whether a context has to be cleared for the blocking channel call. No context and
+        /// the base SynchronizationContext, which posts to the thread pool, cannot make the channel
+        /// wait for the blocked thread, so switching them would only cost two context changes per
+        /// call. Every derived context, such as a form's, may marshal to this thread and is cleared.
+        /// </summary>
+        private static bool MustClearContext(System.Threading.SynchronizationContext context)
+        {
+            if (context == null)
+            {
+                return false;
+            }
+
+            return context.GetType() != typeof(System.Threading.SynchronizationContext);
+        }
     }
 }
